Reward rows in the Commander Path leaderboard carousel always take the same height as player record rows, although they display a different view, and only spacer rows have a height of their own. Designers should be able to give reward rows their own height on the item prefab. Prefabs where nobody sets one must keep their present layout, so that existing leaderboards do not shift.

The item already treats height as something that depends on the kind of row, but only halfway. A spacer row gets `_layoutHeightAsSpacing`, which is serialized and can be tuned on the prefab. A reward row gets `_defaultLayoutSpacing`, the value which the comment on that field describes as shared by all content rows and set in Awake. So a designer who wants a shorter or taller reward row can only change the common height, and that resizes the record rows too. The reward branch activates `_rewardView` and hides `_recordView`, so there is no reason in principle why the two should occupy the same space.

I want one more serialized float beside the spacer height, with a negative value meaning that the reward row follows the shared height. The initial value has to be negative, because Unity keeps a field's initializer when a saved prefab has no entry for it, and that leaves existing prefabs on the shared height. It also matches LayoutElement, where a negative preferred height means the property is not in use. A separate checkbox would say the same thing with two settings that can disagree. Putting a height on `CommanderPathTopItemData` would move a layout decision into data, away from where the spacer height already lives.

Suppose the shared height is 120 and the spacer height is 40. Today a reward row gets 120 whatever the designer does to the spacer value. With the new setting at 80, the reward row gets 80. With the setting left at -1, it still gets 120. The spacer branch keeps assigning its own 40 in either case. Zero needs a decision: I treat it as a real height, so only values below zero fall back, and a reward row set to 0 asks for a preferred height of 0.

The choice between the two values goes into a small private method, so that each branch of Init remains a single height assignment. The choice is made on every Init, which matters because the same item can be initialised again with another kind of row: a reward row following a spacer must not keep 40. A record row following a reward row must not keep 80 either; record rows probably already assign the shared height on each Init, as the field comment implies, but that is worth confirming. The comment on `_defaultLayoutSpacing` also needs adjusting, since a reward row with its own height no longer depends on Awake having run. `CommanderPathTopCarousel` uses this class only as its item type, and no public member changes, so it needs nothing.

A test should pin the reward height at -1, 0 and 80 against a shared height of 120, expecting 120, 0 and 80. It should also take one item through spacer, reward and record in turn and check the preferred height after each step. The inspector needs a tooltip, because the meaning of a negative value is not obvious from the field name.

@@ -25,8 +25,14 @@
         [SerializeField] private float _layoutHeightAsSpacing;
 
         /// <summary>
+        /// Negative by default, so prefabs saved without this value keep the shared row height.
+        /// </summary>
+        [Tooltip("Preferred height of reward rows. Negative: use the same height as record rows.")]
+        [SerializeField] private float _layoutHeightAsReward = -1f;
+
+        /// <summary>
         /// Set only in Awake, so if Init ran before Awake, content rows would get a preferred
-        /// height of zero.
+        /// height of zero, except reward rows that have a height of their own.
         /// </summary>
         private float _defaultLayoutSpacing;
 
@@ -52,7 +58,7 @@
                 _recordView.gameObject.SetActive(false);
                 _rewardView.gameObject.SetActive(true);
                 _rewardView.Init(Data.Reward);
-                _layoutElement.preferredHeight = _defaultLayoutSpacing;
+                _layoutElement.preferredHeight = GetRewardLayoutHeight();
             }
             else
             {
@@ -60,6 +66,19 @@
                 _rewardView.gameObject.SetActive(false);
                 _layoutElement.preferredHeight = _layoutHeightAsSpacing;
             }
+        }
+
+        /// <summary>
+        /// Zero counts as a real height; only a negative value falls back to the shared one.
+        /// </summary>
+        private float GetRewardLayoutHeight()
+        {
+            if (_layoutHeightAsReward < 0f)
+            {
+                return _defaultLayoutSpacing;
+            }
+
+            return _layoutHeightAsReward;
         }
 
         /// <summary>
